The two WhenAll extensions that take an IAsyncEnumerable behave badly when the async sequence itself throws partway through. The failure is reported at once. Any tasks the sequence had already handed out are dropped: they may still be running after the returned task has finished, and their faults are never observed.

These overloads should behave like Task.WhenAll even in that case. The returned task should not complete until every task the sequence produced has finished. The sequence's own failure should still be the error the caller sees. Nothing should change when the sequence enumerates cleanly.

Today both IAsyncEnumerable overloads hand the sequence to ToArrayAsync and pass the resulting array to Task.WhenAll. That works whenever the sequence runs to completion. If the sequence throws while it is being read, ToArrayAsync propagates the exception and its partial buffer is discarded. The local WhenAllTasks function faults with that exception straight away, and Task.WhenAll is never called. Every task the sequence yielded before the failure is then orphaned.

The orphaned tasks cause two problems. First, the returned task can complete while some of the tasks it was meant to wait for are still running. That breaks the promise the method name makes, and a caller cleaning up after the failure may tear down resources those tasks still use. Second, if any of those tasks faults, nothing ever awaits it. Its exception goes unobserved and can later surface through the unobserved-task-exception event, far from where it started.

Take a sequence that yields t1 and then throws an IOException, where t1 later faults with an InvalidOperationException. Under the present lines the returned task faults with the IOException immediately, and t1 keeps running unwatched. Its fault is never observed. Under the new lines, the tasks already read (here just t1) are awaited once the IOException is caught. t1's fault is observed and swallowed, and only then is the IOException rethrown. The caller sees the same exception type as before, just no earlier than t1's completion. For a sequence that yields t1 and t2 cleanly and ends, both versions produce the array [t1, t2] and hand it to Task.WhenAll. The generic overload still returns results in production order.

I will put the reading logic in one private generic helper constrained to Task, so both overloads share it. For the generic overload it yields a Task<T>[], so the Task.WhenAll call still binds to the generic overload that returns T[]. The helper enumerates with await foreach into a list. If enumeration throws, it awaits Task.WhenAll over the collected tasks inside a catch that ignores their outcome, then rethrows with a bare throw so the original stack trace survives. Awaiting Task.WhenAll marks each child's exceptions as handled. Normal completion already relies on that behaviour, so it is enough to keep the faults from going unobserved.

One alternative is to attach an OnlyOnFaulted continuation to each collected task and rethrow immediately. That would report the enumeration error sooner, but the returned task would again complete while produced tasks are still running, which is exactly the contract violation I want to remove. Another alternative is to throw an AggregateException that combines the enumeration error with the task faults. That would change what callers catch when they await, because await unwraps only one level, so they would receive an AggregateException instead of the IOException. I keep the sequence's failure as the single reported error and the task faults as observed-but-silent.

There are some edge cases. If the sequence yields a null before failing, Task.WhenAll would throw an ArgumentException over it, so the helper filters nulls out of the cleanup wait. On the success path nulls still reach Task.WhenAll unchanged, so that behaviour stays as it is. If a collected task never completes, the enumeration failure is never reported. That matches the existing caveat that an endless sequence never completes, since these overloads already promise to wait on everything produced. Cancellation thrown by the sequence is just another exception here: the tasks already read are awaited, then the OperationCanceledException is rethrown.

Both overloads' comments and docs need to state the new failure behaviour. The existing remark that the whole sequence is read before any waiting stays true on the success path. The helper uses Where and List, which should already be available through the project's implicit usings. The file uses IEnumerable and Task without explicit imports, so that is probably so, but it still has to be checked against the build.

A test should pin down three things. First, when the sequence throws after yielding a task that is still pending, the returned task stays incomplete until that task finishes, then faults with the sequence's exception. Second, a faulted collected task does not raise the unobserved-task-exception event after a forced collection. Third, a cleanly ending sequence still yields results in production order, and an empty sequence still gives an empty array.

@@ -38,6 +38,10 @@
 	/// <summary>
 	/// Task.WhenAll, except this one takes an IAsyncEnumerable instead.
 	/// </summary>
+	/// <remarks>
+	/// If the sequence throws while being read, the tasks it already produced are waited on
+	/// before the sequence's exception is rethrown, so none is left running unobserved.
+	/// </remarks>
 	/// <param name="tasks">The tasks to await.</param>
 	public static Task WhenAll(this IAsyncEnumerable<Task> tasks)
 	{
@@ -45,13 +49,18 @@
 		return WhenAllTasks();
 
 		// The whole async sequence is read into an array before any waiting, so an endless
-		// sequence never completes.
-		async Task WhenAllTasks() => await Task.WhenAll(await tasks.ToArrayAsync());
+		// sequence never completes. If reading the sequence fails, the tasks it already produced
+		// are still waited on before the failure is rethrown.
+		async Task WhenAllTasks() => await Task.WhenAll(await CollectTasksAsync(tasks));
 	}
 	
 	/// <summary>
 	/// Task.WhenAll, except this one takes an IAsyncEnumerable instead.
 	/// </summary>
+	/// <remarks>
+	/// If the sequence throws while being read, the tasks it already produced are waited on
+	/// before the sequence's exception is rethrown, so none is left running unobserved.
+	/// </remarks>
 	/// <param name="tasks">The tasks to await.</param>
 	public static Task<T[]> WhenAll<T>(this IAsyncEnumerable<Task<T>> tasks)
 	{
@@ -59,9 +68,40 @@
 		return WhenAllTasks();
 
 		// Results follow the order the async sequence produced its tasks, not the order they
-		// finished.
+		// finished. A failure while reading the sequence waits for the tasks already produced.
 		async Task<T[]> WhenAllTasks() =>
-			await Task.WhenAll(await tasks.ToArrayAsync()) ?? 
+			await Task.WhenAll(await CollectTasksAsync(tasks)) ?? 
 			throw new InvalidOperationException("Task.WhenAll shouldn't have returned a null.");
 	}
+
+	/// <summary>
+	/// Reads every task out of an async sequence. If reading fails partway, waits for the tasks
+	/// read so far to finish, so none of them is left running with an unobserved fault, and then
+	/// rethrows the failure from the sequence.
+	/// </summary>
+	/// <param name="tasks">The sequence of tasks to read.</param>
+	private static async Task<TTask[]> CollectTasksAsync<TTask>(IAsyncEnumerable<TTask> tasks)
+		where TTask : Task
+	{
+		var collected = new List<TTask>();
+		try
+		{
+			await foreach (var task in tasks)
+				collected.Add(task);
+		}
+		catch
+		{
+			try
+			{
+				// Null entries are skipped here; Task.WhenAll would reject them anyway.
+				await Task.WhenAll(collected.Where(task => task is not null));
+			}
+			catch
+			{
+				// Awaiting observes the faults; the sequence's own failure is what gets reported.
+			}
+			throw;
+		}
+		return collected.ToArray();
+	}
 }
